When alt-fire works as a toggle, even a short sprint switches it off for good. A player who has zoomed in and sprints a few steps has to press alt-fire again afterwards, although the toggle is meant to spare them that.

Please add a setting on the component, off by default, that brings a toggled alt-fire back when the sprint ends. Alt-fire must stay off during the sprint itself. Pressing alt-fire while sprinting, leaving toggle mode, resetting the input or disabling the component should all cancel the return. Hold-to-zoom must behave as it does now.

In toggle mode, m_altFiring is a latch: each press of the alt-fire action flips it, and it should stay as it is until the next press. The trouble is the branch for when CanFire is false. It sets m_altFiring to false and keeps nothing about what the value was. Once the sprint ends, the toggle branch only reacts to triggered, so the latch stays false until the player presses again.

For hold mode this is harmless. There m_altFiring is read from IsPerformed on every frame in which firing is allowed, so a button still held after the sprint turns alt-fire back on by itself. Only the toggle loses the player's intent, so the two modes differ in how they come out of a sprint. That difference is what I want to be able to remove.

The simplest idea would be to stop clearing m_altFiring while sprinting and mask it when the input is sent. I decide against that. The field's comment says that sprinting clears it, and alt-fire really is off during a sprint, so keeping it true would give the field a second meaning. A separate flag, m_altFireSuspended, says exactly what is needed: a toggled alt-fire was interrupted and is due to return. m_altFiring remains the value in force for the current frame.

The behaviour has to be optional. Some tools may depend on a sprint ending the zoom, and players are used to it. A serialized bool, m_resumeAltFireAfterSprint, fits beside the input references that are already set in the inspector, and it is false unless someone ticks it. With it false the suspended flag is never set, so m_altFiring takes the same values as today in both modes.

Take toggle mode with the latch on, followed by three sprinting frames and then a normal one, with no press. At present m_altFiring goes true, then false three times, then false again, and it stays there. With the setting ticked, the first sprinting frame sees m_altFiring true, sets the suspended flag and clears the latch. The next two frames find the latch already false and leave the flag alone. The normal frame then sets m_altFiring to true and drops the flag, so the sequence ends in true.

A press during the sprint needs a decision. Today it does nothing, since triggered is only read when CanFire is true. With a return pending, I read a press as the player saying they no longer want the zoom, so it cancels the return. In the same example with a press on the second sprinting frame, the final frame gives false. I do not let a press during a sprint start a zoom when none was pending, because that would queue an action the player cannot see. If the press lands on the very frame the sprint ends, the latch is restored and then flipped, which also gives false, so one frame either way does not change the outcome. A press on the frame the sprint begins drops the zoom as well.

Leaving toggle mode must also forget the pending return. The mode depends on both m_altFireToggle and the ToggleZoom option, and either could change in the middle of a sprint, for instance if the player switches tools. So I work out the mode once at the top and test it in the sprinting case too. Otherwise the flag could survive a spell out of toggle mode and switch on a zoom nobody asked for. In hold mode after a sprint, the flag is simply cleared and IsPerformed decides, as now.

ResetInput exists to end a toggled alt-fire, so it has to drop the suspended flag together with the latch. Without that, a reset during a sprint would be undone as soon as the sprint ended. CinematicCameraInput, Tools and ToolZoomOut all call ResetInput, and each of them would be open to that. OnDisable clears the flag for a similar reason: a component that comes back should not resume something from before it was disabled. If any of those callers resets the input because a sprint began, the return would be cancelled there, which is worth checking before the setting is ticked on a given prefab.

With these rules the alt-fire logic outgrows the nested block in Update, so I move it into its own method, UpdateAltFire. The sprint branch also sets leftHand to false, but leftHand is already computed as CanFire && IsPerformed, so that assignment is redundant and can go. Fire remains blocked while sprinting.

Tests should pin down the plain sequence with the setting off and on, and check that alt-fire is false on every sprinting frame in both cases. Beyond that they should cover a press in mid-sprint, a press on the frame the sprint ends, a change out of toggle mode and back during one sprint, and ResetInput or a disable during a sprint. All of these must end with alt-fire off. A hold-mode case should confirm that the value after a sprint follows the button alone, whatever the setting.

@@ -44,6 +44,10 @@
     [SerializeField]
     private InputActionReference m_previousAmmo;
 
+    [Tooltip("When alt-fire is toggled on and interrupted by sprinting, turn it back on once the sprint ends.")]
+    [SerializeField]
+    private bool m_resumeAltFireAfterSprint;
+
     [NonSerialized]
     private InputActionState m_fireState;
 
@@ -68,6 +72,13 @@
     /// </summary>
     [NonSerialized]
     private bool m_altFiring;
+
+    /// <summary>
+    /// True while a toggled alt-fire is interrupted by sprinting and is due to return afterwards.
+    /// Only set when m_resumeAltFireAfterSprint is on.
+    /// </summary>
+    [NonSerialized]
+    private bool m_altFireSuspended;
 
     /// <summary> Input component. </summary>
     public InputComponent Input => m_input;
@@ -116,6 +127,7 @@
         m_reloadState = default;
         m_nextAmmoState = default;
         m_previousAmmoState = default;
+        m_altFireSuspended = false;
     }
 
     private void Update()
@@ -124,23 +136,7 @@
         {
             bool leftHand = CanFire && m_fire.action.IsPerformed();
 
-            if (CanFire)
-            {
-                if (m_altFireToggle && Options.Instance.ToggleZoom)
-                {
-                    if (m_altFire.action.triggered)
-                        m_altFiring = !m_altFiring;
-                }
-                else
-                {
-                    m_altFiring = m_altFire.action.IsPerformed();
-                }
-            }
-            else
-            {
-                leftHand = false;
-                m_altFiring = false;
-            }
+            UpdateAltFire();
 
             // Fire, alt-fire and reload are sent as held state, while the ammo switches use
             // triggered and so count once per press.
@@ -152,10 +148,46 @@
         }
     }
 
+    /// <summary>
+    /// Updates m_altFiring from this frame's alt-fire input and the sprint state.
+    /// </summary>
+    private void UpdateAltFire()
+    {
+        bool toggleMode = m_altFireToggle && Options.Instance.ToggleZoom;
+
+        if (!CanFire)
+        {
+            // A press during the sprint, or leaving toggle mode, cancels the return of alt-fire.
+            if (!m_resumeAltFireAfterSprint || !toggleMode || m_altFire.action.triggered)
+                m_altFireSuspended = false;
+            else if (m_altFiring)
+                m_altFireSuspended = true;
+
+            m_altFiring = false;
+            return;
+        }
+
+        if (toggleMode)
+        {
+            if (m_altFireSuspended)
+                m_altFiring = true;
+
+            if (m_altFire.action.triggered)
+                m_altFiring = !m_altFiring;
+        }
+        else
+        {
+            m_altFiring = m_altFire.action.IsPerformed();
+        }
+
+        m_altFireSuspended = false;
+    }
+
     public void ResetInput()
     {
         // Dropping the latch here ends a toggled alt-fire, which would otherwise stay on until the
-        // next press.
+        // next press. One suspended by sprinting is dropped too, so it does not return later.
+        m_altFireSuspended = false;
         m_altFiring = false;
         m_altFireState.SetValue(false);
 
